When tearing down the native movie render engine fails partway, the wrapper is left in a bad state. The engine's memory block is never freed, and the wrapper still points at an engine that has already been partly destroyed, so a later Dispose or the finalizer tries to destroy it again. Rework the release so that each engine is destroyed at most once and its block is given back even if destruction throws. The failure should still reach the caller. Allocation and release must also not be able to disagree about the block size. Normal construction and disposal stay as they are.

ReleaseEngine does three things in a row: it calls Module1.DestroyMovieRenderEngine on the pointer, calls Module1.delete on the same pointer, and only then sets m_movieRenderEngine to null. That order is fine as long as the native teardown returns. If DestroyMovieRenderEngine throws, both later steps are skipped. The block leaks, and the field still holds the address of an engine whose teardown has already begun.

The stale pointer is the worse half. The comment above the null assignment says that clearing the field turns a second Dispose or a later finalizer into a no-op, but that promise only holds on the successful path. The finalizer calls Dispose(false), and the header says Dispose and the finalizer both end in ReleaseEngine. The public Dispose probably suppresses finalization only after the release returns, which I still have to check. If so, a throwing teardown leaves the finalizer armed, and it runs the native destructor a second time on a half-destroyed object. An exception there is on the finalizer thread, where no caller can catch it.

Take an engine whose destruction throws during an explicit Dispose. Under the present lines DestroyMovieRenderEngine is entered once, delete is called zero times, 192 bytes stay allocated, and the field is non-null. The next release passes the null check and enters DestroyMovieRenderEngine again with the same address. Under the new lines the field is already null when the native call starts, delete runs once with 192, the exception continues to the caller, and the next release sees null and returns without touching native code.

For a healthy engine the result is the same as today. DestroyMovieRenderEngine gets the pointer, delete gets the same pointer and 192, and the field ends up null. The only difference is that the field becomes null before the native calls instead of after them. The native functions receive the pointer as an argument and not the managed object, so they cannot notice. The field is protected, so a derived class could read it, but nothing in the release hands control to a derived class between those steps.

I split the work into a small DetachEngine, which reads the field and clears it, and a try/finally around the native destructor. Wrapping the old sequence in a finally that also clears the field would cover an ordinary exception too, but it ties the double-destroy protection to the finally block running. On .NET Framework an access violation raised in native code does not run finally blocks by default, and ReleaseEngine carries no attribute asking for that. With the field cleared first, even that case cannot lead to a second destruction. The block then leaks, which I accept, because freeing into a possibly damaged heap is not obviously better.

Freeing the block after a failed destructor is right for ordinary exceptions. The block was allocated separately from the engine's initialization, and the constructor already follows the same rule in the other direction: when InitMovieRenderEngine throws, the catch frees the block and rethrows. I use finally and not a catch that swallows, because hiding the failure would change what a caller of Dispose learns. It also does not try the destructor again, since there is no reason to think a partly destroyed engine can survive another attempt.

The second weakness is the size. The literal 192ul appears in the allocation, in the constructor's failure path and in ReleaseEngine, and all three must match because delete is told the size. If the native engine grows and one place is missed, the block is allocated with one size and freed with another, and nothing in C# catches it. A private constant, EngineBlockSize, keeps the three calls in step. I keep it a ulong so the arguments have exactly the type they have now. The comments that mention the size and the release order need to follow, including the header.

The constructor keeps its signature and its failure behaviour. MovieRenderEngineFactory builds the wrapper by passing nine arguments straight through, and that call compiles and behaves as before. If initialization throws, the field still stays null, so DetachEngine returns null and the release does nothing. A release of an already released wrapper takes the same path. I do not try to make two simultaneous releases from different threads safe; the read and the clear are separate steps today and remain so.

A test should pin down the failing teardown: destruction throws, the exception reaches the caller, the block is freed exactly once with the allocated size, and a second release makes no native call. It should also check that a healthy engine is destroyed before its block is freed, and that a failed initialization frees the block without calling the destructor. Module1 is called statically, so faking these failures probably needs a test build of the native side; a derived test class can at least read the protected field after disposal and check that it is null.

@@ -1,7 +1,9 @@
 /*
  * Owns one native movie render engine, built in place inside a 192-byte block. The constructor
- * allocates the block and initializes the engine in it. ReleaseEngine destroys the engine and
- * frees the block of the same size. Dispose and the finalizer both end in ReleaseEngine.
+ * allocates the block and initializes the engine in it. ReleaseEngine first gives up the
+ * pointer, then destroys the engine, and frees the block of the same size even if the
+ * destruction throws. An engine is therefore destroyed at most once. Dispose and the finalizer
+ * both end in ReleaseEngine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +15,19 @@
 {
     public class MovieRenderEngineInterop : IMovieRenderEngine
     {
+        // Size in bytes of the block that holds the native engine. Allocation and every release
+        // must use the same value.
+        private const ulong EngineBlockSize = 192ul;
+
         //Pointer to the C++ Movie Render Engine object.
         protected unsafe SolletraLib.SSA.MovieRenderEngine* m_movieRenderEngine;
 
         public unsafe MovieRenderEngineInterop(uint nRows, uint nCols, uint nFrames, uint keyFrameInterval,
             float scale, float bias, float displayCalibrationHigh, float displayCalibrationLow, System.Drawing.Color color)
         {
-            // Builds the native engine inside a raw block of 192 bytes, which ReleaseEngine frees.
-            SolletraLib.SSA.MovieRenderEngine* engine = (SolletraLib.SSA.MovieRenderEngine*)Module1.AllocateMemoryBlock(192ul);
+            // Builds the native engine inside a raw block of EngineBlockSize bytes, which
+            // ReleaseEngine frees.
+            SolletraLib.SSA.MovieRenderEngine* engine = (SolletraLib.SSA.MovieRenderEngine*)Module1.AllocateMemoryBlock(EngineBlockSize);
             // If initialization throws, the block is freed and the exception rethrown.
             // m_movieRenderEngine then stays null, so the finalizer that still runs for this
             // object finds nothing to release.
@@ -31,7 +38,7 @@
             }
             catch
             {
-                Module1.delete(engine, 192ul);
+                Module1.delete(engine, EngineBlockSize);
                 throw;
             }
         }
@@ -44,19 +51,35 @@
             ReleaseEngine();
         }
 
+        // Hands the engine over to the caller and clears the field. From here on a second Dispose,
+        // or a later finalizer, finds nothing to release, however the destruction ends.
+        private unsafe SolletraLib.SSA.MovieRenderEngine* DetachEngine()
+        {
+            SolletraLib.SSA.MovieRenderEngine* pMovRendEng = m_movieRenderEngine;
+            m_movieRenderEngine = null;
+            return pMovRendEng;
+        }
+
         private unsafe void ReleaseEngine()
         {
-            SolletraLib.SSA.MovieRenderEngine* pMovRendEng = m_movieRenderEngine;
+            SolletraLib.SSA.MovieRenderEngine* pMovRendEng = DetachEngine();
             // Null means the engine was never built or is already released, so a repeated call
             // does nothing.
-            if (pMovRendEng != null)
+            if (pMovRendEng == null)
+            {
+                return;
+            }
+
+            // If the native destruction throws, the block is still freed and the exception goes on
+            // to the caller. The destruction is not tried again.
+            try
             {
                 Module1.DestroyMovieRenderEngine(pMovRendEng);
-                Module1.delete(pMovRendEng, 192ul);
             }
-            // Clearing the field makes a second Dispose, or a later finalizer, a no-op instead of
-            // a double free.
-            m_movieRenderEngine = null;
+            finally
+            {
+                Module1.delete(pMovRendEng, EngineBlockSize);
+            }
         }
 
         ~MovieRenderEngineInterop() { Dispose(false); }
